When a server commands response is read back through MessagePack with the library's standard settings, the last-version flag, the sync port, the sync domain and the HTTP sync permission come back as defaults, whatever the sender put in. No error is raised, so the receiving side simply acts on wrong settings. All values sent should survive a MessagePack round trip. The payload layout, existing constructor calls and the read-only nature of those settings must stay as they are. It should also be possible to supply every value, including the resync interval, when constructing the response.

The class is a MessagePack object whose sync settings are closed to outside code. IsLastVersion and IsHttpSyncPermitted both have protected setters, and the comment on ResyncIntervalInSeconds says that its public setter is the exception among the settings. MessagePack's standard resolver works with public members only. It can read such a property when writing a payload, because the getter is public, but it cannot assign it when reading one. A value with no other way into the object is skipped silently.

The other way in is a constructor, and the present ones do not help. For integer keys MessagePack pairs constructor parameters with members by position, so the parameter at index 0 has to fit key 0. The five-argument constructor opens with the command list, while key 0 is the boolean IsLastVersion. The types do not match, so the library falls back to the parameterless constructor, which has an empty body. The object is created blank and only publicly settable members are filled.

Take a payload holding, in key order, true, an empty command list, 8080, "branch", true and 300. Today the receiver ends up with the empty list and an interval of 300, but IsLastVersion is false, the port is 0, the domain is null and IsHttpSyncPermitted is false. With a constructor that follows the key order, the same bytes give true, the empty list, 8080, "branch", true and 300. The sender was right all along; only reading loses data.

So I want a public constructor whose parameters run in exactly the order of keys 0 to 5, marked with SerializationConstructor so that the choice is explicit and does not depend on how the library ranks candidates. It has to be public, since the standard resolver does not consider non-public constructors either. It also takes the resync interval, which closes a second gap: the existing constructor leaves that value out, and its own comment tells callers to assign it afterwards.

Making the setters public would be shorter, but it would let any holder of a response rewrite settings that the class deliberately keeps closed. Switching to a resolver that allows private access would work too, yet every peer that reads the type would need that configuration, and a forgotten one would fail just as quietly. Reordering the parameters of the existing constructor would break positional calls, and renumbering the keys would change how existing payloads are read. An additional constructor avoids all of that.

The five-argument constructor stays, and I let it delegate to the new one with an interval of 0, so the assignments live in one place. Its callers get the same object as before. One oddity needs care: the first letter of its command list parameter is a Cyrillic character that looks like a Latin c. I leave that name alone, because renaming it would break anyone who passes it as a named argument. The new constructor spells the name with plain Latin letters, and as it takes six arguments, the two overloads cannot be confused in a call.

Older payloads matter as well. If a peer sends an array of only five elements, ending at key 4, the interval parameter has no element and receives the default for int, which is 0. That is also what the property holds today in that case. The written bytes do not change, because keys, member types and getters are untouched. Data contract deserialization does not run constructors on a type marked DataContract, so that path keeps assigning members by name as it does now.

The price is a new coupling: parameter order now has to follow the key numbers. A mix-up of different types would be rejected by the library, but swapping the two booleans, or the port and the interval, would pass unnoticed. The comments on the constructor and on the keys should say so. Three other comments need attention: the parameterless constructor is no longer what MessagePack uses, "the constructor" becomes ambiguous once there are two with arguments, and the reason given for the public interval setter stops being true.

A test should round-trip a response through the standard resolver with distinct values in every field, in particular one boolean true and the other false, and a port different from the interval, so that a swap shows up. A second should read a five-element array and expect an interval of 0 with the other values intact. A third can confirm that the five-argument constructor still leaves the interval at 0. If a derived response type exists, it probably needs a matching constructor of its own, which still has to be checked.

@@ -13,15 +13,16 @@
     public class ServerCommandsResponse
     {
         /// <summary>
-        /// Left parameterless for the serializers.
+        /// Creates an empty response. MessagePack does not use this one, it reads through the
+        /// constructor marked with SerializationConstructor.
         /// </summary>
         public ServerCommandsResponse()
         {
         }
 
         /// <summary>
-        /// The constructor does not set ResyncIntervalInSeconds, so that value stays 0 unless it is
-        /// assigned afterwards.
+        /// Leaves ResyncIntervalInSeconds at 0. Assign it afterwards, or use the constructor that
+        /// takes all values, when the interval matters.
         /// </summary>
         public ServerCommandsResponse(
             System.Collections.Generic.IList<ServerCommand> сommands,
@@ -29,17 +30,39 @@
             string bizDomainToSync,
             int bizPortToSync,
             bool isHttpSyncPermitted)
+            : this(isLastVersion, сommands, bizPortToSync, bizDomainToSync, isHttpSyncPermitted, 0)
         {
-            Commands = сommands;
+        }
+
+        /// <summary>
+        /// Sets every value and is the constructor MessagePack reads payloads through. Members with
+        /// a protected setter are out of reach for its standard resolver, so they have to arrive
+        /// here.
+        /// MessagePack matches the parameters to the integer keys by position: the first parameter
+        /// is key 0, the last one is key 5. Keep both orders the same. Swapping two parameters of
+        /// one type would go unnoticed and mix up their values.
+        /// </summary>
+        [SerializationConstructor]
+        public ServerCommandsResponse(
+            bool isLastVersion,
+            System.Collections.Generic.IList<ServerCommand> commands,
+            int bizPortToSync,
+            string bizDomainToSync,
+            bool isHttpSyncPermitted,
+            int resyncIntervalInSeconds)
+        {
             IsLastVersion = isLastVersion;
+            Commands = commands;
+            BizPortToSync = bizPortToSync;
             BizDomainToSync = bizDomainToSync;
-            BizPortToSync = bizPortToSync;
             IsHttpSyncPermitted = isHttpSyncPermitted;
+            ResyncIntervalInSeconds = resyncIntervalInSeconds;
         }
 
         /// <summary>
         /// Key numbers are positional for MessagePack, so reordering or reusing one changes how
-        /// existing payloads are read.
+        /// existing payloads are read. A member added under a new key without a public setter also
+        /// needs a parameter at that position in the serialization constructor.
         /// </summary>
         [Key(0)]
         [DataMember(Name = "isLastVersion", IsRequired = true)]
@@ -65,8 +88,8 @@
         public bool IsHttpSyncPermitted { get; protected set; }
 
         /// <summary>
-        /// Has a public setter, unlike the other settings, because the constructor does not fill
-        /// it.
+        /// Has a public setter, unlike the other settings, because the shorter constructor leaves it
+        /// at 0 and its callers assign it afterwards. Payloads that end before this key also give 0.
         /// </summary>
         [Key(5)]
         [DataMember(Name = "resyncIntervalInSeconds", IsRequired = false)]
